The aircraft tests only check a known folder followed by an unknown one, which falls back to profile row 0. Nothing checks that returning to a listed aircraft selects its profile again, so a fallback that wrongly sticks would go unnoticed.

The profile test creates one profile for "Boeing 737-800" and starts on row 0. It then changes `sim_aircraft_folder` twice in FSICOM.TXT, bumping `sim_aircraft_count` each time. The first change, "BOEING 737-800" with count 2, moves `BKProfile.selected_profile` to 1, and both read-outs show the aircraft and "New Profile". The second change, "Beech Baron 58" with count 3, falls back to row 0. The test stops there. It never checks that the program can leave row 0 again once it has fallen back. That is the case a pilot hits when switching aircraft back and forth in one session.

I could simply append a third step to the existing test. I would rather add a separate `[Fact]`, because the existing one is named after a single event, a new aircraft selecting its profile. The round trip is a different claim, and a separate test keeps a failure easy to read. The new test uses the same pieces as the existing one: `Start_Effects`, `Create_Profile`, `Select_Profile(0U, true)`, `Ui.Sim` and `Ui.WaitFor`, so it calls nothing new. I also widen the header comment, because it lists what the file checks.

The count has to change on every step, since the folder alone probably does not signal a new aircraft. The steps therefore use 2, 3 and 4. The return step writes the folder in the same case as the profile list, "Boeing 737-800", so it does not depend on case-insensitive matching. The existing test already covers upper case. On return, the test waits for `selected_profile == 1` together with the Aircraft_Type read-out. It then waits separately for the Profile read-out to say "New Profile", just as the existing test does.

For example, after the Baron step `selected_profile` is 0. With folder "Boeing 737-800" and count 4 it should become 1 again, and the read-outs should show "Boeing 737-800" and "New Profile". If the fallback stuck, `selected_profile` would stay at 0 and the wait for "the known profile again" would time out.

@@ -2,7 +2,7 @@
  * Drives the program as the host would, rewriting name=value lines of FSICOM.TXT through Ui.Sim,
  * and polls static state or read-out boxes until the program follows. Each test starts fresh with
  * unit No.1 enabled, then checks the control switch, the tones set on unit No.1's channels, and
- * profile choice by aircraft folder.
+ * profile choice by aircraft folder, also when a known folder comes back after an unknown one.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -91,5 +91,26 @@
 
 			Ui.Exit(form);
 		}
+
+		[Fact]
+		public void A_known_aircraft_gets_its_profile_back_after_an_unknown_one()
+		{
+			BKForm form = Start_Effects();
+			Ui.Run(() => BKProfile.Create_Profile(new System.Collections.ArrayList { "Boeing 737-800" }));
+			Ui.Run(() => BKProfile.Select_Profile(0U, true));
+
+			Ui.Sim("sim_aircraft_folder=Boeing 737-800", "sim_aircraft_count=2");
+			Ui.WaitFor(() => BKProfile.selected_profile == 1 && SimData.sim_aircraft_folder == "Boeing 737-800", "the known profile");
+
+			Ui.Sim("sim_aircraft_folder=Beech Baron 58", "sim_aircraft_count=3");
+			Ui.WaitFor(() => BKProfile.selected_profile == 0 && SimData.sim_aircraft_folder == "Beech Baron 58", "the default profile");
+
+			// The fallback to row 0 must not stick: the listed folder selects row 1 again.
+			Ui.Sim("sim_aircraft_folder=Boeing 737-800", "sim_aircraft_count=4");
+			Ui.WaitFor(() => BKProfile.selected_profile == 1 && Ui.Run(() => Ui.Field<TextBox>(form, "Aircraft_Type_TextBox").Text) == "Boeing 737-800", "the known profile again");
+			Ui.WaitFor(() => Ui.Run(() => Ui.Field<TextBox>(form, "Profile_TextBox").Text) == "New Profile", "the profile read-out");
+
+			Ui.Exit(form);
+		}
 	}
 }
